On the G114010 and G114020 sheets, the country column shows only the code, the part of the stored GJ value before its first space. The rest of the value is dropped, so a reviewer who does not know the code cannot tell which country a row is for. The cell should still show just the code, but the remaining text should be available as a note on that cell.

Both places do the same thing with GJ. A non-empty value is split at every space, the first piece goes into column 0 of row i + 7 as text, and the other pieces are never used. An empty value writes empty text. So the descriptive part of the stored value has already been read and is in memory when the row is filled, but it goes no further. This matters in these two tables because column 0 tells the reader which country the row is about.

I want the visible text to stay exactly as it is, because the code that saves or checks the sheet probably reads the cell text and expects a bare code. That rules out writing the whole GJ value into the cell. A separate column would shift the fields that follow, starting with SRFGLF on one sheet and GGJDCYSTMC on the other, both in column 1. The spreadsheet library already has a Note property on its cells, which attaches text to a cell without touching its content, so it fits. A small shared method would save some repetition, but the two loaders already spell out this block inline, and I keep to that.

To get the remainder in one piece, I limit the split to two parts. The first part is the same as under the unlimited split, since both cut at the first space. Take "USA United States": today the split gives three pieces, the cell shows "USA" and the other two are lost. With the limit, the cell still shows "USA" and the second part is "United States", which becomes the note. For plain "USA" there is only one part both before and after, so the text is "USA" and there is no note.

The remainder is trimmed and checked before use, so "USA " with a trailing space, or a double space between code and name, gives no blank or badly padded note. When there is nothing to show, I set the note to null explicitly, in the empty GJ branch as well. A sheet may be filled more than once, and the helper that adds a line may copy formatting from a neighbouring row, so without this a row could keep a note belonging to another country. A value that starts with a space shows an empty cell today and still does, but its text now turns up in the note.

The form calls LoadG114010 and LoadG114020 with only the sheet, and that does not change. A test should pin down text and note together for a code with a one-word name, a name containing spaces, a code alone and an empty value, and should refill a row that had a note with a value that has none. It still has to be checked whether printing or exporting these sheets carries cell notes along, and whether that is welcome there.

@@ -715,12 +715,24 @@
                     {
                         if (list[i].GJ.ToString() != "")          //注册地国籍
                         {
-                            string[] strArray = list[i].GJ.ToString().Split(' ');
+                            string[] strArray = list[i].GJ.ToString().Split(new char[] { ' ' }, 2);
                             sv.Cells[i + 7, 0].Text = strArray[0];
+                            // The text after the first space is kept as a note on the cell, so the
+                            // cell itself still holds only the code. A value without such text
+                            // clears any note the cell had before.
+                            if (strArray.Length > 1 && strArray[1].Trim() != "")
+                            {
+                                sv.Cells[i + 7, 0].Note = strArray[1].Trim();
+                            }
+                            else
+                            {
+                                sv.Cells[i + 7, 0].Note = null;
+                            }
                         }
                         else
                         {
                             sv.Cells[i + 7, 0].Text = "";
+                            sv.Cells[i + 7, 0].Note = null;
                         }
                         sv.Cells[i + 7, 1].Text = list[i].SRFGLF.ToString();
                         sv.Cells[i + 7, 2].Text = list[i].SRGLF.ToString();
@@ -784,12 +796,24 @@
                         // 1 and 2 hold two text fields.
                         if (list[i].GJ.ToString() != "")          //注册地国籍
                         {
-                            string[] strArray = list[i].GJ.ToString().Split(' ');
+                            string[] strArray = list[i].GJ.ToString().Split(new char[] { ' ' }, 2);
                             sv.Cells[i + 7, 0].Text = strArray[0];
+                            // The text after the first space is kept as a note on the cell, so the
+                            // cell itself still holds only the code. A value without such text
+                            // clears any note the cell had before.
+                            if (strArray.Length > 1 && strArray[1].Trim() != "")
+                            {
+                                sv.Cells[i + 7, 0].Note = strArray[1].Trim();
+                            }
+                            else
+                            {
+                                sv.Cells[i + 7, 0].Note = null;
+                            }
                         }
                         else
                         {
                             sv.Cells[i + 7, 0].Text = "";
+                            sv.Cells[i + 7, 0].Note = null;
                         }
                         sv.Cells[i + 7, 1].Text = list[i].GGJDCYSTMC;
                         sv.Cells[i + 7, 2].Text = list[i].CYSTZCCLD;
